Connecting to a measurement device asynchronously is awkward today. The call returns nothing, the outcome arrives only through an event, and cancelling is a separate call, so every caller has to subscribe, unsubscribe and pair the event with its own attempt. Callers should be able to await an asynchronous connect with a configuration and a cancellation token, and learn whether the device ended up connected. Failures and cancellations should surface through the awaited operation. A token that is already cancelled should start nothing, and a busy device should refuse the attempt. Existing device classes and callers must keep working unchanged.

The asynchronous connect is spread over several members. ConnectAsync returns void, ConnectAsyncCancel asks for a stop, IsBusy tells whether something is running, and ConnectCompleted delivers the result as an AsyncCompletedEventArgs. That is a complete contract, but each caller has to assemble it by hand. Someone who wants to connect and then continue must attach a handler, start the connect, detach the handler on every path and only then look at the state. If the handler stays attached, it also fires for the next attempt.

What is missing is one operation that covers a single attempt from start to end. A Task<bool> fits, because the event arguments already separate the three outcomes a task knows: cancelled, failed and finished. For the finished case I want the value of Connected rather than a constant true. The header comment says errors arrive through ErrorReceived, so a device may well report a failed connect there and still complete without an Error in the arguments. Returning Connected keeps the caller from mistaking that for success.

The obvious place would be another member on IMeasurementDevice, but DeviceBase implements this interface, and a new abstract member would stop it from compiling. A default implementation inside the interface depends on a language and runtime version I should not assume here. An extension method needs neither: it is built purely on members the interface already has, and it works for every implementer. I put it in the same namespace, next to the interface, so code that already uses the interface by its namespace finds it. The Tuple-based event suggests a framework that also has tasks, so the extra using for System.Threading.Tasks should be all that is needed.

The order inside the method matters. I attach the handler before calling ConnectAsync, because a fast device, or one that completes synchronously, could otherwise raise ConnectCompleted before anybody listens. The handler detaches itself first and then settles the task. If ConnectAsync throws, I detach the handler and let the same exception through, so a failed start leaves nothing behind on the device.

A busy device needs a clear answer. If I subscribed while another connect was running, the first ConnectCompleted would belong to that other attempt, and my task would report somebody else's outcome. So the method throws InvalidOperationException when IsBusy is true, before it touches the event. The check and the start are not atomic, so two threads starting at the same instant can still collide. That is no worse than calling ConnectAsync directly, and locking from outside the device would not really fix it.

Cancellation has two sides. A token that is already cancelled gives a cancelled task without looking at the device at all. A token cancelled later calls ConnectAsyncCancel, but only while the task is still open, so a late cancel does not reach a subsequent connect. The registration is released by a continuation on the default scheduler. Releasing it inside the completion handler would be riskier, since disposing a registration can wait for a callback running on another thread, and the handler could run before the registration has even been assigned.

Two examples show the difference. With a null configuration and CancellationToken.None, ConnectAsync(null) gives the caller nothing today, and the outcome turns up later in ConnectCompleted. With the new method, the same attempt yields true if the event arrives with Cancelled false, Error null and Connected true, and false if Connected is false. If the event carries a TimeoutException as Error, awaiting the task throws that exception, whereas today the caller only sees it by inspecting the arguments in its own handler.

One dependency remains: once the connect has started, the task ends only when ConnectCompleted is raised. If some device declines to start, or honours ConnectAsyncCancel without raising the event, the task stays open, so that has to be checked in the implementations. The event is probably raised on the user interface thread as well, which means blocking on the task from there could hang. The doc comment therefore tells callers to await it.

A test can use a small fake device that raises ConnectCompleted on demand. It should pin down both values of Connected, a faulted and a cancelled completion, and that no handler remains after completion or after ConnectAsync throws. It should also show that a cancelled token never calls ConnectAsync, that a busy device throws, and that cancelling after completion does not call ConnectAsyncCancel. Nothing changes for code that keeps using the event form.

@@ -3,12 +3,14 @@
  * events, synchronous and asynchronous connects with an optional configuration, disconnects,
  * firmware, sound control and scanning helpers. It also offers device info with setters for serial
  * number and calibration date, and license reading. Errors arrive through ErrorReceived, and
- * detected devices are reported with their audiometer kind and options.
+ * detected devices are reported with their audiometer kind and options. An extension method
+ * offers the asynchronous connect as a task.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using BriteMex.Drivers;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Data.License;
@@ -34,6 +36,7 @@
         /// <summary>
         /// Connect and ConnectAsync each come with or without a configuration object;
         /// ConnectAsyncCancel and ConnectCompleted belong to the asynchronous form.
+        /// To await a connect, use the ConnectTaskAsync extension method.
         /// </summary>
         void Connect();
         void Connect(object configuration);
@@ -41,6 +44,9 @@
         void ConnectAsync(object configuration);
         void ConnectAsyncCancel();
         bool IsBusy { get; }
+        /// <summary>
+        /// Ends an asynchronous connect. ConnectTaskAsync takes its outcome from the event arguments.
+        /// </summary>
         event AsyncCompletedEventHandler ConnectCompleted;
         void Disconnect();
         void DisconnectAll();
@@ -75,4 +81,46 @@
         bool IsDeviceDetectionEnabled();
         void UpdateAudiometerStatus();
    }
+
+    public static class MeasurementDeviceConnectExtensions {
+        /// <summary>
+        /// Runs ConnectAsync and returns a task that ends with ConnectCompleted. The result is
+        /// Connected at that moment; an error faults the task, a cancelled connect cancels it.
+        /// Cancelling the token calls ConnectAsyncCancel. Await the task, do not block on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device is busy.</exception>
+        public static Task<bool> ConnectTaskAsync(this IMeasurementDevice device, object configuration, CancellationToken cancellationToken) {
+            var completion = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested) {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            if (device.IsBusy)
+                throw new InvalidOperationException("The device is busy, a new connect cannot be started.");
+
+            AsyncCompletedEventHandler onCompleted = null;
+            onCompleted = (sender, e) => {
+                device.ConnectCompleted -= onCompleted;
+                if (e.Cancelled)
+                    completion.TrySetCanceled();
+                else if (e.Error != null)
+                    completion.TrySetException(e.Error);
+                else
+                    completion.TrySetResult(device.Connected);
+            };
+            device.ConnectCompleted += onCompleted;
+            try {
+                device.ConnectAsync(configuration);
+            } catch {
+                device.ConnectCompleted -= onCompleted;
+                throw;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => {
+                if (!completion.Task.IsCompleted) device.ConnectAsyncCancel();
+            });
+            completion.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
 }
